Some of these tests leave process-wide state behind for the rest of the class, and one can pass on stale state. The signer test sets the AppDomain's .appPath and .appVPath and never restores them, even though its comment claims later tests run without its setup. The workflow test never resets RecordingAction.Fired, so a value left by an earlier firing in the same process satisfies its wait. If any of its checks fails, the shared app keeps a callback into an abandoned channel and the factory is never aborted. Each test should undo what it changes, whether it passes or fails.

The fixture is shared across every test in the class, and beyond it lie process-wide objects: the AppDomain data, HttpContext.Current, the static RecordingAction.Fired and the _callback field of the app's AppContext inside AppSystem.Current.Applications. Several tests reach into these, and only one of them puts anything back, and then only partly.

The signer test is the clearest case. It calls SetData for ".appPath" and ".appVPath" before its try block. Its finally clears only HttpContext.Current, yet the comment there says the context is cleared "so later tests run without it". The two domain paths stay set for the rest of the process, and anything that later consults the hosting paths sees the test's base folder as the site root. I want to read both values with GetData before changing them and write them back in finally. I also want to move the SetData calls and the HttpContext construction inside the try, so that if building the SiteRequest or the context throws, the paths still get restored. Restoring whatever was there before is better than setting them to null, because a runner or an earlier test may rely on a value that was there first. For example, if ".appPath" was null before the test, it is null again afterwards. Today it stays at the base directory.

The workflow test has two problems. First, RecordingAction.Fired is static and is only ever assigned inside FireAction, and nothing clears it. The wait after FireWorkFlowAction compares it with "5,1,2,Review,Done,3". If that exact string is already there, for instance because the test runs a second time in the same process, the wait succeeds at once even if the callback never delivered anything. Setting Fired to null just before firing means that only this firing can satisfy the wait. If the firing still arrives, the field goes from null to "5,1,2,Review,Done,3" and the check passes as before. If it never arrives, the field stays null and Until now fails after its roughly five seconds of polling, instead of passing at once on the leftover value.

Second, the method calls Disconnect and factory.Abort only on its happy path. If the first Until times out, or the Fired wait fails, the assertion throws. The app in AppSystem.Current.Applications then keeps a _callback pointing into a channel nobody will close, and the named-pipe factory stays open for the rest of the run. Because the app is the fixture's own app, that stale callback outlives the test. I will wrap everything after CreateChannel in try/finally. The finally aborts the factory every time. Before that, if the app's _callback is still set and the duplex channel is still Opened, it calls Disconnect so that the server drops the callback. Checking the channel state through ICommunicationObject keeps the finally from throwing a second communication exception on a channel that is already faulted, which would hide the assertion that actually failed. ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports. The test already checks CommunicationState.Opened on hosts elsewhere in the file.

Inside the try, the happy path keeps its checks. It connects, waits for _callback to be set, fires, waits for Fired, disconnects, and waits for _callback to clear. Because the FieldInfo for _callback is used three times now, I look it up once before the try and reuse it. Inside the finally, I look the app up again in AppSystem.Current.Applications rather than hoisting the var out of the try. That way the app lookup stays after Connect, where it is today, and I don't have to name the dictionary's value type myself.

One edge case is a Disconnect that reached the server while the final Until timed out anyway. The finally then sees _callback still set and disconnects a second time. A repeated Disconnect for the same folder should probably be harmless on the server, but that still has to be checked. The alternative is leaving the callback set, which is worse.

I considered giving the admin test the same treatment. Its two membership asserts surround the add and the remove, so a failure there leaves the registry no worse than the server already made it. The only leak would be an unaborted factory, which is a different and smaller concern, so I am leaving that test alone. The data store test overwrites its key on each run and its database is deleted by the fixture's Dispose, so it does not carry state across in the same way.

Three comments need to match the new behaviour. The RecordingAction summary should say that the test clears Fired before firing. The comments inside the workflow test move with their lines, and the one about Abort moves into the finally, where it now runs whether the test passes or fails. The file header should say that tests which change process-wide state restore it in finally.

What these changes pin down is that the workflow check can only pass on a real delivery of all six arguments, and that neither the signer test nor the workflow test leaves domain paths or a dangling callback for the test that runs next. None of the existing assertions is weakened or dropped.

@@ -6,7 +6,9 @@
  * the internal service's host name. It then takes the client proxy, and Dispose deletes the app's
  * database and folder. Each test instance asks for its own proxy and state guid in its constructor
  * and uses a fresh request guid. Asynchronous effects are awaited by polling with Until, and
- * logged effects by reading APILog.log from a recorded length.
+ * logged effects by reading APILog.log from a recorded length. Tests that change process-wide
+ * state, the app's callback and the domain's paths, restore it in finally, so a failing test
+ * does not leave it behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
     /// <summary>
     /// Records its last call in the static Fired as comma-joined arguments, so (5, 1, 2, "Review",
     /// "Done", 3) gives "5,1,2,Review,Done,3". The field is static because the test never holds the
-    /// instance that fires.
+    /// instance that fires, so the test clears it before firing and no earlier value can match.
     /// </summary>
     public class RecordingAction : IWorkflowAction
     {
@@ -288,22 +290,37 @@
             var factory = new DuplexChannelFactory<IApiDuplexContract>(new InstanceContext(new MyCallback()), APITransport.Binding(new NetNamedPipeBinding()),
                 new EndpointAddress(APITransport.BaseAddress(APITransport.Callback) + "/API/Callback/" + new DirectoryInfo(InternalApplication.PhysicalApiInstallPath).Parent.Parent.Name + "/CallbackService"));
             IApiDuplexContract duplex = factory.CreateChannel();
-            // Connecting shows up as the private _callback field of the app's AppContext, polled
-            // until it is set.
-            duplex.Connect(ServerApiHost.Folder);
-            var app = AppSystem.Current.Applications[ServerApiHost.Folder];
-            Until(() => (IApiCallbackContract)typeof(MelteTro.API.iDAPIInternal.AppContext).GetField("_callback", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app) != null);
-            WorkFlowAction action = InternalApplication.Load(ServerApiHost.Folder, false).WorkFlowActions.Single();
-            // Fires the app's only workflow action. Fired then shows that all six arguments
-            // arrived in order.
-            app.CallbackContext.FireWorkFlowAction(action.ClassName, action.AssemblyName, 5, 1, 2, "Review", "Done", 3);
-            Until(() => RecordingAction.Fired == "5,1,2,Review,Done,3");
-
-            // Disconnect clears _callback again, and Abort then drops the factory without a
-            // graceful close.
-            duplex.Disconnect(ServerApiHost.Folder);
-            Until(() => typeof(MelteTro.API.iDAPIInternal.AppContext).GetField("_callback", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app) == null);
-            factory.Abort();
+            FieldInfo callback = typeof(MelteTro.API.iDAPIInternal.AppContext).GetField("_callback", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                // Connecting shows up as the private _callback field of the app's AppContext, polled
+                // until it is set.
+                duplex.Connect(ServerApiHost.Folder);
+                var app = AppSystem.Current.Applications[ServerApiHost.Folder];
+                Until(() => (IApiCallbackContract)callback.GetValue(app) != null);
+                WorkFlowAction action = InternalApplication.Load(ServerApiHost.Folder, false).WorkFlowActions.Single();
+                // Fires the app's only workflow action. Fired is cleared first so that only this
+                // firing can satisfy the wait, and it then shows that all six arguments arrived in
+                // order.
+                RecordingAction.Fired = null;
+                app.CallbackContext.FireWorkFlowAction(action.ClassName, action.AssemblyName, 5, 1, 2, "Review", "Done", 3);
+                Until(() => RecordingAction.Fired == "5,1,2,Review,Done,3");
+
+                // Disconnect clears _callback again.
+                duplex.Disconnect(ServerApiHost.Folder);
+                Until(() => callback.GetValue(app) == null);
+            }
+            finally
+            {
+                // A failed check must not leave the shared app holding a callback into this
+                // factory, so a callback still set is disconnected while the channel is open.
+                // Abort then drops the factory without a graceful close, pass or fail.
+                if (callback.GetValue(AppSystem.Current.Applications[ServerApiHost.Folder]) != null && ((ICommunicationObject)duplex).State == CommunicationState.Opened)
+                {
+                    duplex.Disconnect(ServerApiHost.Folder);
+                }
+                factory.Abort();
+            }
         }
 
         [Fact]
@@ -380,21 +397,27 @@
             // The key folder is created before signing.
             Directory.CreateDirectory(site + "cfr/api");
             string signature = APISigner.CreateSignature("id=5&user=alice");
-            // The app path and virtual path are set, and a request context is installed, only
-            // after signing, so verification runs as it would on the site.
-            AppDomain.CurrentDomain.SetData(".appPath", site);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new SiteRequest(site));
+            // The domain's previous paths are kept so that finally can put them back.
+            object appPath = AppDomain.CurrentDomain.GetData(".appPath");
+            object appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
             try
             {
+                // The app path and virtual path are set, and a request context is installed, only
+                // after signing, so verification runs as it would on the site.
+                AppDomain.CurrentDomain.SetData(".appPath", site);
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                HttpContext.Current = new HttpContext(new SiteRequest(site));
                 Assert.True(APISigner.VerifySignature("id=5&user=alice", signature));
                 // Changing id=5 to id=6 under the same signature must fail verification.
                 Assert.False(APISigner.VerifySignature("id=6&user=alice", signature));
             }
             finally
             {
-                // The context is cleared in finally so later tests run without it.
+                // The context is cleared and the domain's paths are put back in finally so later
+                // tests run without either.
                 HttpContext.Current = null;
+                AppDomain.CurrentDomain.SetData(".appPath", appPath);
+                AppDomain.CurrentDomain.SetData(".appVPath", appVPath);
             }
         }
 
